A category filter exception can carry formatting for its category or just the Sqref that names it. Code that needs to tell these cases apart has to check every optional member itself and could easily miss one. Let the exception say whether it carries anything beyond its reference.

The class is a plain holder. Its header says it only stores what it is given and that every member starts null until it is assigned. That makes null the only sign that a member such as Explosion or DLbl was never supplied, and nothing on the class sums this up. Code that wants to know whether an exception affects the look of its category has to compare six members with null, and a check that forgets Bubble3D, say, goes wrong silently.

I want a read-only boolean, HasOverrides, computed from the six members other than Sqref. Setting a flag inside SetProperty is the other option, but the members also have public setters, so a flag kept there would go stale when DLbl is assigned directly or reset to null. Computing the answer on each read avoids that and adds no state. Sqref stays out because it only identifies the category.

Take an exception whose Sqref is "Sheet1!$A$3" and nothing else. Today it offers no direct answer, and the caller has to find six nulls; with the property it returns false. Once Explosion is also assigned a CT_UnsignedInt, it returns true. Only presence counts, so an Explosion object holding zero still gives true: an explicit zero may be there to override a series setting, and judging that is probably the consumer's job. A value of the wrong type passed to SetProperty is stored as null, so it does not count either.

The header comment needs a small correction, since the class now derives one value as well as storing others. Existing members and SetProperty keep their behaviour. The collection class adds each exception through an as-cast, so its list can hold null entries, and anyone reading the property from there still has to allow for that. A test should pin down false for a new instance and for one with only Sqref, true for each of the six members set alone, and false again after that member is set back to null.

@@ -2,7 +2,8 @@
  * Holds the values collected for one category filter exception: an Sqref string plus SpPr,
  * Explosion, InvertIfNegative, Bubble3D, Marker and DLbl values. It implements
  * ISupportSetProperty, so a caller fills it one property id at a time. The class only stores what
- * it is given and does no writing itself. Every member starts null until it is assigned.
+ * it is given and does no writing itself. Every stored member starts null until it is assigned;
+ * HasOverrides is worked out from the ones other than Sqref.
  */
 using System;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -65,6 +66,23 @@
 			set { this.dLblField = value; }
         }
 
+        /// <summary>
+        /// True when at least one member other than Sqref is set, so the exception does more than
+        /// name a category. Only presence counts; the stored values are not examined.
+        /// </summary>
+        public bool HasOverrides
+        {
+            get
+            {
+                return this.SpPr != null
+                    || this.Explosion != null
+                    || this.InvertIfNegative != null
+                    || this.Bubble3D != null
+                    || this.Marker != null
+                    || this.DLbl != null;
+            }
+        }
+
         #region ISupportSetProperty Members
 
         /// <summary>
